The bootstrap code for process monitoring repeats itself and has one harmful duplicate. The type closure and the per-type monitor function each store the same three captured values separately. The function also keeps a reference to its closure that nothing ever reads. The per-table sampling is buried inside an endless loop. The trace configuration only works if a static constructor assigns its fields in a fragile order. Worse, the lazy host process info is installed a second time when the monitor class first starts. That can replace an instance that is already live. The code should be simpler to follow, and monitoring should write the same rows as today.

Four things in this file are more involved than they need to be, and one of them is a real hazard. They all relate to the process monitor and to the trace configuration holder, so I want to clean them up together without changing what gets written to the database or what text the trace configuration produces.

Start with the hazard. `ProcessMonitor` has a static constructor that assigns `HostProcessInfo._instance` a fresh lazy built from `HostProcessInfoFactory`. `HostProcessInfo` already initializes that same field, with the same factory, in its own field initializer. That is plain duplication, but the timing makes it worse. Touching the nested `HostProcessInfoFactory` type does not run the outer class's static constructor, so the `ProcessMonitor` static constructor runs only when `RunMonitor` is first entered. By then a `HostProcessInfo` already exists, because it is the `info` handed in. The static constructor then swaps `_instance` for a new, unevaluated lazy. Any later read of the shared instance probably builds a second `HostProcessInfo`, which does not hold the table names the monitor is iterating. Deleting the static constructor removes the duplicate and keeps the one initialization that is already in place. `ProcessMonitor` has no static fields, so nothing else depends on that constructor running. This is the one difference a caller could notice: `_instance` is no longer reset when the monitor starts.

Next, the captured state. `ProcessMonitorClosure` holds `info`, `tsqlConString` and `dbProviderName`. Every `Specialize<T>()` copies all three into a new `ProcessMonitorFunc<T>`, which declares the same three fields again plus a `typeFunc` field. Nothing ever reads `typeFunc`. I want one small serializable holder for the three values. The closure builds it once in its constructor and hands the same object to each specialized function. The closure constructor keeps its current signature, because `HostProcessInfo` constructs the closure with `(this, tsqlConString, dbProviderName)` and then calls `Specialize<Unit>()` and casts the result to `FSharpFunc<Unit, Unit>`. That cast still holds, because `ProcessMonitorFunc<Unit>` still derives from `FSharpFunc<Unit, Unit>`.

The `ProcessMonitorFunc<T>` constructor is internal and only `Specialize` calls it, so I can narrow it to take the holder and drop the unused `typeFunc` parameter. Both the holder and the functions stay `[Serializable]`. Serializing a function therefore still carries the host info and both strings, now inside one nested object. The fields were already readonly, so sharing one holder across all specializations shares nothing mutable that was not effectively shared before. Both specializations already pointed at the same `HostProcessInfo`.

I considered having the function simply keep a reference to the closure and read its fields. That would make the unused `typeFunc` field useful. But it would tie the function to the closure's private layout and force the closure to expose its fields anyway. A separate holder is the smaller and clearer dependency.

The third point is `RunMonitor`. The loop mixes the endless scheduling with the work of one pass: copying the table names, fetching each statistics table, sampling the process, and inserting a row. I want to move one pass into its own method, so the loop only logs, runs a pass and sleeps. This also makes a single pass callable on its own, which an endless method never allows. The `ToArray` snapshot comment and the comment about `Item4 / 1024d` and the constant 720 move with that code and stay true. `RunMonitor` keeps its exact signature and its doc comment. The unit argument is still unread, and the return type is still free because the loop has no exit except an exception.

Take an example pass to check nothing shifts. Suppose `info.tableNames` holds "A" and "B", and `Utils.getCurProcessInfo()` returns a fourth item of 2048. Today the loop fetches the table for ("prov", "cs", "A") from the provider and connection string, inserts (720, Item2, Item3, 2.0), then does the same for "B" with a fresh sample, and sleeps 5000 ms. After the change the loop calls the pass method with the same three values. The pass performs the same two fetches and inserts in the same order, and the loop sleeps the same 5000 ms. A name added to `tableNames` during a pass is still first used in the next pass, because the snapshot is still taken at the start of the pass.

For the closure, build it with info I, "cs" and "prov", then call `Specialize<Unit>()`. Today the resulting function holds I, "cs", "prov" and the closure, and its `Invoke` calls `RunMonitor<Unit>(I, "cs", "prov", unit)`. After the change it holds the shared holder, and `Invoke` reads I, "cs" and "prov" back out of it and makes the identical call. Calling `Specialize<int>()` on the same closure gives a function with the same holder reference instead of three copied fields.

The trace configuration holder has a smaller awkwardness. Its static constructor assigns `RollingTraceType` first, only because the next statement reaches the type through `WCFConfigTraceOps.RollingTraceType`. That property reads the same field back out of this very class, so the ordering comment exists to defend a round trip. Using the `RollingTraceType` field directly in the `Replace` call gives the same `Type` object and the same assembly-qualified name. The dependency becomes an ordinary local read, and the fragile comment can go. The field is still assigned before the string is built, because the string needs it. `WCFConfigTraceOps` still gets `TraceConfigXml` and `RollingTraceType` exactly as before.

The resulting XML is unchanged. The `{RollingXmlZipTrace}` placeholder is replaced with the assembly-qualified name of `RollingXmlZipTrace`, and `{Path}` and `{SvcName}` stay in the text for later substitution. I am deliberately not touching the XML literal itself. It is configuration text that other code substitutes into, and reformatting it would risk changing whitespace that ends up in a generated config.

On edge cases: the monitor loop still has no exit. An exception from the table lookup or an insert still propagates out of the pass and out of `RunMonitor`, exactly as it would from the inline loop today, because the pass method catches nothing. If `tableNames` is empty, a pass does nothing and the loop just logs and sleeps, as now. Removing the `ProcessMonitor` static constructor leaves the `Microsoft.FSharp.Control` import used by nothing in this file. That is harmless and I leave the imports alone.

I also leave `DomainManagerHolder` and `DatabaseSetupHolder` untouched. The domain manager holder is a single field that `DomainManager` returns. The database setup action captures its two strings in one place and has no duplicate to fold.

A test should pin down three things. First, `Specialize<Unit>()` on a closure yields an `FSharpFunc<Unit, Unit>`, and two specializations see the same info and connection values. Second, a single pass over two table names issues one insert per table, with 720 as the first argument and the fourth sample value divided by 1024. Third, `HostProcessInfo._instance` keeps returning the same instance after the monitor function has started running. That third check is the one that fails under the current static constructor. I would also assert that `TraceConfigXml` still contains the assembly-qualified name of `RollingXmlZipTrace` and still contains the literal `{Path}` and `{SvcName}` placeholders.

@@ -60,25 +60,16 @@
 
     static TraceConfigHolder()
     {
-      // Must be assigned before the next statement: WCFConfigTraceOps.RollingTraceType reads this
-      // field back, and during this static constructor it would still be null.
       RollingTraceType = typeof(RollingXmlZipTrace);
       // The listener type placeholder is filled with the assembly-qualified name of
       // RollingXmlZipTrace, while {Path} and {SvcName} stay in the text.
       TraceConfigXml = "\r\n                <system.diagnostics>\r\n                <sources>\r\n                  <source name=\"System.ServiceModel\" switchValue=\"Verbose,ActivityTracing\"\r\n                    propagateActivity=\"true\">\r\n                    <listeners>\r\n                      <add type=\"System.Diagnostics.DefaultTraceListener\" name=\"Default\">\r\n                        <filter type=\"\" />\r\n                      </add>\r\n                      <add name=\"ServiceModelTraceListener\">\r\n                        <filter type=\"\" />\r\n                      </add>\r\n                    </listeners>\r\n                  </source>\r\n                </sources>\r\n                <sharedListeners>\r\n                  <add initializeData=\"{Path}\\{SvcName}_tracelog.svclog\"\r\n                    type=\"{RollingXmlZipTrace}\"\r\n                    name=\"ServiceModelTraceListener\" traceOutputOptions=\"Timestamp\"  maxSizeinMB=\"100\" maxTraceCount=\"10\">\r\n                    <filter type=\"\" />\r\n                  </add>\r\n                </sharedListeners>\r\n                <trace autoflush=\"true\" />\r\n                </system.diagnostics>"
-        .Replace("{RollingXmlZipTrace}", WCFConfigTraceOps.RollingTraceType.AssemblyQualifiedName);
+        .Replace("{RollingXmlZipTrace}", RollingTraceType.AssemblyQualifiedName);
     }
   }
 
   internal static class ProcessMonitor
   {
-    static ProcessMonitor()
-    {
-      // Runs once before ProcessMonitor is first used and installs a lazy HostProcessInfo, so the
-      // factory builds the instance only when it is first requested.
-      HostProcessInfo._instance = LazyExtensions.Create<HostProcessInfo>(new HostProcessInfoFactory());
-    }
-
     /// <summary>
     /// Never returns, because the loop has no exit other than an exception, which is why the result
     /// type T can be anything; the unit argument is not read.
@@ -88,18 +79,26 @@
       while (true)
       {
         Logger.logDebug("Process monitor running...");
-        // ToArray copies the table names at the start of each pass, so a name added during a pass
-        // is first used in the next pass.
-        foreach (string tableName in info.tableNames.ToArray())
-        {
-          var table = BraviNo.FS.CyvaTor.DataAccess.ProcessStatistics.ProcessStatisticsTableOps.getInstance.Invoke(
-            new Tuple<string, string, string>(dbProviderName, tsqlConString, tableName));
-          Tuple<string, int, double, double> procInfo = Utils.getCurProcessInfo();
-          // Item4 is divided by 1024 before storing, so 2048 is written as 2.0; each table gets
-          // its own fresh sample, and 720 is passed unchanged on every insert.
-          table.Insert(720, procInfo.Item2, procInfo.Item3, procInfo.Item4 / 1024d);
-        }
+        WriteStatisticsPass(info, tsqlConString, dbProviderName);
         Thread.Sleep(5000);
+      }
+    }
+
+    /// <summary>
+    /// Writes one sample of the current process statistics to each of the host's tables.
+    /// </summary>
+    internal static void WriteStatisticsPass(HostProcessInfo info, string tsqlConString, string dbProviderName)
+    {
+      // ToArray copies the table names at the start of each pass, so a name added during a pass
+      // is first used in the next pass.
+      foreach (string tableName in info.tableNames.ToArray())
+      {
+        var table = BraviNo.FS.CyvaTor.DataAccess.ProcessStatistics.ProcessStatisticsTableOps.getInstance.Invoke(
+          new Tuple<string, string, string>(dbProviderName, tsqlConString, tableName));
+        Tuple<string, int, double, double> procInfo = Utils.getCurProcessInfo();
+        // Item4 is divided by 1024 before storing, so 2048 is written as 2.0; each table gets
+        // its own fresh sample, and 720 is passed unchanged on every insert.
+        table.Insert(720, procInfo.Item2, procInfo.Item3, procInfo.Item4 / 1024d);
       }
     }
 
@@ -116,49 +115,58 @@
       }
     }
 
+    /// <summary>
+    /// The host process info and connection settings captured for monitoring; one instance is
+    /// shared by a closure and every function it specializes.
+    /// </summary>
+    [Serializable]
+    internal sealed class MonitorSettings
+    {
+      internal readonly HostProcessInfo Info;
+      internal readonly string TsqlConString;
+      internal readonly string DbProviderName;
+
+      internal MonitorSettings(HostProcessInfo info, string tsqlConString, string dbProviderName)
+      {
+        Info = info;
+        TsqlConString = tsqlConString;
+        DbProviderName = dbProviderName;
+      }
+    }
+
     [Serializable]
     internal class ProcessMonitorClosure : FSharpTypeFunc
     {
-      private readonly HostProcessInfo info;
-      private readonly string tsqlConString;
-      private readonly string dbProviderName;
+      private readonly MonitorSettings settings;
 
       internal ProcessMonitorClosure(HostProcessInfo info, string tsqlConString, string dbProviderName)
       {
-        this.info = info;
-        this.tsqlConString = tsqlConString;
-        this.dbProviderName = dbProviderName;
+        settings = new MonitorSettings(info, tsqlConString, dbProviderName);
       }
 
       /// <summary>
-      /// Each type instantiation gets a new ProcessMonitorFunc&lt;T&gt; carrying the same captured
-      /// info and connection settings.
+      /// Each type instantiation gets a new ProcessMonitorFunc&lt;T&gt; sharing this closure's
+      /// captured info and connection settings.
       /// </summary>
       public override object Specialize<T>()
       {
-        return new ProcessMonitorFunc<T>(info, tsqlConString, dbProviderName, this);
+        return new ProcessMonitorFunc<T>(settings);
       }
     }
 
     [Serializable]
     internal class ProcessMonitorFunc<T> : FSharpFunc<Unit, T>
     {
-      private readonly HostProcessInfo info;
-      private readonly string tsqlConString;
-      private readonly string dbProviderName;
-      private readonly FSharpTypeFunc typeFunc;
+      private readonly MonitorSettings settings;
 
-      internal ProcessMonitorFunc(HostProcessInfo info, string tsqlConString, string dbProviderName, FSharpTypeFunc typeFunc)
+      internal ProcessMonitorFunc(MonitorSettings settings)
       {
-        this.info = info;
-        this.tsqlConString = tsqlConString;
-        this.dbProviderName = dbProviderName;
-        this.typeFunc = typeFunc;
+        this.settings = settings;
       }
 
       public override T Invoke(Unit unit)
       {
-        return RunMonitor<T>(info, tsqlConString, dbProviderName, unit);
+        return RunMonitor<T>(settings.Info, settings.TsqlConString, settings.DbProviderName, unit);
       }
     }
   }
